In the compare result view model, the setters for the newer and older file each spell out the same follow-up when a different file is assigned: parent link, validation, change notification. Only one copy explains the parent link rule, and the two can drift apart. That follow-up should be stated once for both sides, with assignments behaving exactly as they do today.

Both setters have the same shape. They compare the incoming value with the field by reference, store it, and then, if it is not null, call SetParentViewModel(this) on it, run Validate, and fire the change notification under the property's own name. Apart from the field and the literal "NewerFile" or "OlderFile", nothing differs. The explanation that a replaced file keeps its old parent link sits only in the NewerFile setter, although the OlderFile setter behaves the same way. Whoever changes that rule on one side has to remember the other, and nothing in the OlderFile code hints at it.

The part worth sharing is what happens after the field is stored. I move it into a private method, AdoptFile, which takes the assigned file and the property name. Each setter keeps its reference check and its field assignment and then makes one call. The comment about the parent link moves along with the code it describes, so it covers both sides.

I could go further and pass the backing field by ref, so that the comparison and the assignment are shared too. I prefer not to: those lines are short, they are what makes each setter readable as a setter, and a ref parameter would hide which field is written. Keeping the store in the setter also makes the order plain: the field holds the new value before the parent is set, validation runs, or anyone is notified.

Take an assignment of a file A to NewerFile while the field is null. Under the present lines the field becomes A, A gets this compare result as its parent, Validate runs, and "NewerFile" is announced. Under the new lines the field becomes A and AdoptFile(A, "NewerFile") does the same three things in the same order. Assigning null to OlderFile while it holds B is the other interesting case: today the null check skips the parent call, but validation and the "OlderFile" notification still happen, and B keeps its parent. AdoptFile(null, "OlderFile") skips and continues in the same way. Assigning A again to NewerFile never reaches the shared method, because the reference check stays in front of it.

Callers need no change: both properties keep their names, types and accessors, and the code that opens the comparison in an editor only reads OlderFile and NewerFile. The one new risk is passing the wrong name, since the two calls look alike. A test should therefore assign a file to each property separately and pin that exactly the matching name is announced and that the file's parent is the compare result. It should also assign the same instance twice and expect no second notification, and assign null over an existing file and expect one notification without an exception.

@@ -36,14 +36,7 @@
                 if (!ReferenceEquals(_newerFile, value))
                 {
                     _newerFile = value;
-                    if (_newerFile != null)
-                    {
-                        // Re-parents the new file so it belongs to this compare result; a replaced
-                        // file keeps its old parent link.
-                        _newerFile.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged("NewerFile");
+                    AdoptFile(value, "NewerFile");
                 }
             }
         }
@@ -70,14 +63,26 @@
                 if (!ReferenceEquals(_olderFile, value))
                 {
                     _olderFile = value;
-                    if (_olderFile != null)
-                    {
-                        _olderFile.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged("OlderFile");
+                    AdoptFile(value, "OlderFile");
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the assignment of a different file to one side of this compare result.
+        /// </summary>
+        /// <param name="file">The assigned file, or null if the side is now empty.</param>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void AdoptFile(GitHubFileResultModel file, string propertyName)
+        {
+            if (file != null)
+            {
+                // Re-parents the new file so it belongs to this compare result; a replaced
+                // file keeps its old parent link.
+                file.SetParentViewModel(this);
+            }
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
